Anyone who wants to monitor the typeplate limits of one quadrant has to ask for maximum and minimum nominal voltage, maximum current and nominal power one at a time. The quadrant, update frequency and invoker id must be repeated by hand, and nothing stops current and power being taken for different quadrants, or one item being requested without the invoker id. Please offer a single request that returns these four value items together for a given quadrant, along with the quadrant they belong to. Existing requests and the existing typeplate implementation must keep working unchanged.

The monitoring interface hands out one value item per call. For a single quadrant the relevant figures are the maximum and minimum nominal voltage, the maximum current and the nominal power. The two voltage requests take an update frequency and an invoker id; the current and power requests take a quadrant in front of those. A caller who wants to show or supervise the operating area of one quadrant therefore makes four calls and keeps the arguments consistent by hand.

The weak point is that nothing ties those calls together. The quadrant is passed twice, the frequency four times, and callerId is optional with a default of 0, so leaving it out compiles silently. The returned type is plain ValueItem in every case, which means a current item for one quadrant sitting next to a power item for another looks perfectly normal at the call site. Such a slip would probably surface only as odd limits on a display.

I want one request that takes the quadrant, the frequency and the invoker id once and gives back all four items. The result should also carry the quadrant, because a caller that walks over several quadrants otherwise has to remember which result belongs to which. A small class with named properties does this well: MaximumVoltage, MinimumVoltage, MaximumCurrent and NominalPower can't be confused the way positions in an array can.

The obvious home would be another member on the interface, but SystemTypePlate implements ISystemTypePlateMonitoring, and a new abstract member would stop that class from compiling until it is extended as well. An interface method with a default body would avoid that, yet it depends on a language version and runtime that I would have to check for this project first. An extension method needs neither. It composes requests the interface already offers, so it works for every implementation, and it can be called on the SystemTypePlateMonitoring property of ISystem as if it were a member.

Take a caller that wants its items for quadrant q at frequency f under invoker id 3. Today it writes the two voltage calls with f and 3, then the current call with q, f and 3, then the power call. If it writes that last one as GetNominalPowerValueItem(q, f), the power item is requested under id 0 while the other three use 3. With GetQuadrantLimitValueItems(q, f, 3), all four underlying requests receive f and 3, current and power both receive q, and the Quadrant property of the result is q.

If the same caller leaves out the id altogether, as in GetQuadrantLimitValueItems(q, f), the new method's own default of 0 applies and is passed on explicitly to all four. That matches what four separate calls without an id ask for today, so the combined request introduces no second convention. I keep the parameter order and names of the existing quadrant requests for the same reason.

The voltage requests have no quadrant parameter, so two results for different quadrants ask for their voltage items with identical arguments. Whether the implementation then returns the same object or a fresh one is its own business, and I shouldn't promise either. The summary on the result class says that the voltage limits are common to all quadrants, so a reader does not take them for per-quadrant figures. I leave resistance and conductance out: the request is about voltage, current and power, and a bundle of everything would make callers monitor items they have no use for.

Each call performs four requests and builds a new result, with no reuse between calls. A caller should fetch the result once and hold on to it, just as it probably does with single items. If one of the underlying requests throws, the exception passes straight through and no half-filled result is returned; the requests made before it have already happened, which is also the case when they are written out by hand. I add no handling there, since I have nothing useful to do with such a failure.

The setters on the result are internal, so other assemblies can read the items but not swap one for an item of another quadrant. Within the assembly the extension method fills them in an object initialiser, in the order in which the interface declares the requests. Because an extension method is easy to overlook when reading an interface, I put a remark on the interface and a cross reference on each of the four requests it combines. Those are comments only, and the signatures beneath them stay as they are.

A test should use a fake ISystemTypePlateMonitoring that records its arguments and returns a distinguishable item per request. It should pin down that each property holds the item from the matching request, above all that maximum and minimum voltage are not swapped, that the quadrant reaches both current and power, and that frequency and invoker id reach all four. A second case without an invoker id should see 0 everywhere. Building SystemTypePlate untouched confirms that the interface contract has not grown.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Interface encapsulating a system typeplate configuration  monitoring object.
     /// </summary>
+    /// <remarks>
+    /// The limits of one quadrant can be requested together by
+    /// <see cref="SystemTypePlateMonitoringExtensions.GetQuadrantLimitValueItems"/>.
+    /// </remarks>
     public interface ISystemTypePlateMonitoring
     {
         /// <summary>
@@ -15,6 +19,7 @@
         /// <param name="updateFrequency">Update frequency</param>
         /// <param name="callerId">Invoker id</param>
         /// <returns>The value-item object of maximum nominal voltage</returns>
+        /// <seealso cref="SystemTypePlateMonitoringExtensions.GetQuadrantLimitValueItems"/>
         ValueItem GetMaximumNominalVoltageValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId = 0);
 
         /// <summary>
@@ -23,6 +28,7 @@
         /// <param name="updateFrequency">Update frequency</param>
         /// <param name="callerId">Invoker id</param>
         /// <returns>The value-item object of minimum nominal voltage</returns>
+        /// <seealso cref="SystemTypePlateMonitoringExtensions.GetQuadrantLimitValueItems"/>
         ValueItem GetMinimumNominalVoltageValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId = 0);
 
         /// <summary>
@@ -32,6 +38,7 @@
         /// <param name="updateFrequency">Update frequency</param>
         /// <param name="callerId">Invoker id</param>
         /// <returns>The value-item object of maximum current for specified quadrant.</returns>
+        /// <seealso cref="SystemTypePlateMonitoringExtensions.GetQuadrantLimitValueItems"/>
         ValueItem GetMaximumCurrentValueItem(Quadrant quadrant, IoItemUpdateFrequencyT updateFrequency, byte callerId = 0);
 
         /// <summary>
@@ -41,6 +48,7 @@
         /// <param name="updateFrequency">Update frequency</param>
         /// <param name="callerId">Invoker id</param>
         /// <returns>The value-item object of nominal power for specified quadrant.</returns>
+        /// <seealso cref="SystemTypePlateMonitoringExtensions.GetQuadrantLimitValueItems"/>
         ValueItem GetNominalPowerValueItem(Quadrant quadrant, IoItemUpdateFrequencyT updateFrequency, byte callerId = 0);
 
         /// <summary>
@@ -91,4 +99,61 @@
         /// <returns>The value-item object of minimum load resistance</returns>
         ValueItem GetMinimumLoadResistanceValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId = 0);
     }
+
+    /// <summary>
+    /// Value-item objects of the typeplate limits of one quadrant. The voltage limits are common to all quadrants.
+    /// </summary>
+    public sealed class QuadrantLimitValueItems
+    {
+        /// <summary>
+        /// Gets the quadrant for which current and power are monitored.
+        /// </summary>
+        public Quadrant Quadrant { get; internal set; }
+
+        /// <summary>
+        /// Gets the value-item object of maximum nominal voltage.
+        /// </summary>
+        public ValueItem MaximumVoltage { get; internal set; }
+
+        /// <summary>
+        /// Gets the value-item object of minimum nominal voltage.
+        /// </summary>
+        public ValueItem MinimumVoltage { get; internal set; }
+
+        /// <summary>
+        /// Gets the value-item object of maximum current for the quadrant.
+        /// </summary>
+        public ValueItem MaximumCurrent { get; internal set; }
+
+        /// <summary>
+        /// Gets the value-item object of nominal power for the quadrant.
+        /// </summary>
+        public ValueItem NominalPower { get; internal set; }
+    }
+
+    /// <summary>
+    /// Combined requests on a system typeplate monitoring object.
+    /// </summary>
+    public static class SystemTypePlateMonitoringExtensions
+    {
+        /// <summary>
+        /// Gets the value-item objects of voltage, current and power limits for specified quadrant.
+        /// </summary>
+        /// <param name="monitoring">Typeplate monitoring object</param>
+        /// <param name="quadrant">Quadrant for which the limits are monitored</param>
+        /// <param name="updateFrequency">Update frequency, used for all value-items</param>
+        /// <param name="callerId">Invoker id, used for all value-items</param>
+        /// <returns>The value-item objects of the limits for specified quadrant.</returns>
+        public static QuadrantLimitValueItems GetQuadrantLimitValueItems(this ISystemTypePlateMonitoring monitoring, Quadrant quadrant, IoItemUpdateFrequencyT updateFrequency, byte callerId = 0)
+        {
+            return new QuadrantLimitValueItems
+            {
+                Quadrant = quadrant,
+                MaximumVoltage = monitoring.GetMaximumNominalVoltageValueItem(updateFrequency, callerId),
+                MinimumVoltage = monitoring.GetMinimumNominalVoltageValueItem(updateFrequency, callerId),
+                MaximumCurrent = monitoring.GetMaximumCurrentValueItem(quadrant, updateFrequency, callerId),
+                NominalPower = monitoring.GetNominalPowerValueItem(quadrant, updateFrequency, callerId)
+            };
+        }
+    }
 }
